When the picture for a library entry comes from rerunning the builder as a dry run, some failures do not come back as the promised reason text. A timeout inside the builder escapes as if the caller had cancelled, a failed save escapes as a raw exception, and a picture without any data is passed on for saving as though it were real. Each of these should end in a reason text, with a usable later picture preferred over an empty one. A cancellation the caller asked for must still propagate. Recording a connection should not fail over its picture.

The header comment makes a plain promise: when no picture is made, both ways return a reason text. FromDryRunAsync keeps it only in part. Its catch around the builder's call has the filter `!(ex is OperationCanceledException)`, so every cancellation exception leaves the method, whoever caused it. The code that then picks the picture and hands it to ConnectionPictures.Save has no handler around it at all, so whatever is thrown there leaves as well.

The callers treat the returned string as the outcome: they assign it to variables named `why` and `refusal`. An exception in its place probably interrupts the library tool's own work, which is a poor trade for an illustration. I still have to check whether any caller wraps the call itself, but the promise belongs to this method either way.

The cancellation filter is wrong because the exception type does not say who cancelled. A builder with its own timeout typically throws TaskCanceledException, which derives from OperationCanceledException. The token passed in does tell the two apart. Suppose the builder times out with the message "A task was canceled." while `cancellationToken` is untouched: today the exception escapes. With a catch for OperationCanceledException filtered on `!cancellationToken.IsCancellationRequested`, the caller gets "the builder's dry run was cut short: A task was canceled." If the token has been cancelled, that filter is false, the general catch still declines the exception, and it propagates as before.

I could fold this into the existing filter instead, but then a timeout would be reported as a refusal, and nothing was refused. A separate clause gives it an honest text and leaves the general one alone, so ordinary exceptions keep their "was refused" wording. One ambiguous case remains: a builder timeout that lands after the caller has also cancelled. It propagates, which is right, since the caller no longer wants the answer.

For the picking and saving I put one try around both steps. Decoding an image block can throw on malformed data, and saving can throw for any of the usual file reasons, and neither makes the recorded connection less valid. If the save throws with the message "disk full", today that exception leaves the method; afterwards the result is "the dry run's picture could not be kept: disk full". The text says "kept" because the failure may come from reading the picture as well as from writing it. No token goes into these two synchronous calls, so I need no cancellation carve-out there. The null case keeps its present message, and whatever Save returns is still passed through untouched.

The remaining gap is in FirstPicture. An image block with no data decodes to a zero-length array, and that array is not null, so `picture == null` is false and the empty bytes go to Save. Save may reject them itself, which I would have to check, but by then the loop has also given up on any later block. Given an empty image block followed by one holding 500 bytes, the present loop returns zero bytes; the new one returns the 500. Given only the empty block, it returns null and the caller hears "the builder's dry run drew no picture". The store branch gets the same rule through a pattern on `Data.Length`, so an empty stored sketch is passed over too.

I considered checking the length in FromDryRunAsync instead, but that would only turn the empty case into a reason and would still lose the good picture behind it. The loop already says the first usable block wins, so usability belongs there. An image block that cannot be decoded still ends the search by throwing; it now surfaces as a reason, which seems better than silently hiding a broken builder result.

Tests should pin down a builder that throws TaskCanceledException with a live token and gets the "cut short" text, the same builder with a cancelled token and the exception propagating, and malformed image data giving the "could not be kept" text. For FirstPicture, they should cover an empty image before a good one, an empty image alone giving null, and a first picture with data still winning. The header comment also needs to name the one exception to its promise, because the caller's own cancellation is deliberately not turned into text.

@@ -3,7 +3,8 @@
  * reruns the caller's tool with its own arguments, minus the commit-related keys, as a sketching
  * dry run, then saves the first picture in the result as "planned". FromJoint reads the joint
  * between two members from the model, declines when it holds no details, bolts or welds, then
- * renders and saves it as "built". When no picture is made, both return a reason text instead.
+ * renders and saves it as "built". When no picture is made, both return a reason text instead;
+ * only a cancellation the caller asked for leaves FromDryRunAsync as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,16 @@
                         new ModelContextProtocol.Protocol.CallToolRequestParams { Name = target.ProtocolTool.Name, Arguments = dryRun }),
                     cancellationToken).ConfigureAwait(false);
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the builder stopped on its own, for example on a
+                // timeout of its own; that costs the picture and nothing more.
+                return "the builder's dry run was cut short: " + ex.Message;
+            }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // Cancellation still propagates; any other exception becomes a refusal text.
+                // The caller's own cancellation still propagates; any other exception becomes a
+                // refusal text.
                 return "the builder's dry run was refused: " + ex.Message;
             }
             if (result.IsError == true)
@@ -66,12 +74,20 @@
                 return "the builder's dry run was refused: " + (result.Content?.OfType<ModelContextProtocol.Protocol.TextContentBlock>()
                     .Select(t => t.Text).FirstOrDefault() ?? "no reason given");
             }
-            // The sketch store comes from the request's services; without one, sketch links are
-            // not resolved.
-            byte[] picture = FirstPicture(result, context.Services?.GetService<SketchStore>());
-            return picture == null
-                ? "the builder's dry run drew no picture"
-                : ConnectionPictures.Save(location, entry, picture, "planned", "Planned " + entry.Name, model, primaryProfile, secondaryProfile);
+            try
+            {
+                // The sketch store comes from the request's services; without one, sketch links are
+                // not resolved.
+                byte[] picture = FirstPicture(result, context.Services?.GetService<SketchStore>());
+                return picture == null
+                    ? "the builder's dry run drew no picture"
+                    : ConnectionPictures.Save(location, entry, picture, "planned", "Planned " + entry.Name, model, primaryProfile, secondaryProfile);
+            }
+            catch (Exception ex)
+            {
+                // A picture that cannot be read or saved is a reason too, as in FromJoint.
+                return "the dry run's picture could not be kept: " + ex.Message;
+            }
         }
 
         // Whether the tool takes a sketch argument.
@@ -137,14 +153,18 @@
             foreach (var block in result.Content ?? [])
             {
                 // Blocks are scanned in order and the first usable one wins; any other kind of
-                // block is skipped.
+                // block is skipped, and so is a picture that holds no data.
                 if (block is ModelContextProtocol.Protocol.ImageContentBlock image)
                 {
-                    return image.DecodedData.ToArray();
+                    byte[] data = image.DecodedData.ToArray();
+                    if (data.Length > 0)
+                    {
+                        return data;
+                    }
                 }
                 if (block is ModelContextProtocol.Protocol.ResourceLinkBlock link && store != null
                     && link.Uri != null && link.Uri.StartsWith("tekla://sketch/", StringComparison.Ordinal)
-                    && store.Find(link.Uri.Substring("tekla://sketch/".Length)) is { } stored)
+                    && store.Find(link.Uri.Substring("tekla://sketch/".Length)) is { Data.Length: > 0 } stored)
                 {
                     return stored.Data;
                 }
